An install result holds the original and last address with their coordinates, the old meter's reading, the previous reading, and the previous and estimated usage. It never says how these compare, so every screen or check must work that out itself. The result should report whether the address changed, how far the location moved, the usage up to replacement, whether that usage is negative, and how far it lies from the previous and estimated usage. These must be read-only from outside, follow every change to their inputs, and give no usage or usage differences when the reading is missing or marked impossible.

The class stores pairs of values that only mean something side by side. OriGisX and OriGisY sit next to LastGisX and LastGisY, the two address pairs sit next to each other, and OldMeterValue has its counterpart in BeforeMeterValue. Each of these setters stores its value through SetProperty and stops there. The header comment says as much: the class holds data without rules of its own. The comparison a reviewer needs is therefore left to whoever reads the object.

That is awkward because the comparison has small decisions in it. Someone has to decide what an empty last address means, what to do when only one coordinate is known, and whether a reading flagged by IsImpossibleMeterValue may still be used for usage. If each view or check decides separately, two of them can show different answers for the same result. The inputs all live here, so I want the decisions made here, once.

The simplest shape would be getter-only computed properties. The trouble is binding: a view showing the usage has to hear about it when OldMeterValue changes, and a computed getter raises nothing by itself. The only notification route these lines use is SetProperty with a backing field. So I store each derived figure in its own field, give it a private setter that goes through SetProperty in the familiar form, and have the input setters refresh it. I would rather do that than depend on some other notification method of the base class whose name and signature I would have to assume.

The input setters keep their public signature and still call SetProperty first with the same field and value. Only afterwards do they call one of three private methods, split by subject: address, coordinates, usage. I ignore whatever SetProperty returns and refresh every time. The arithmetic is trivial, and not leaning on a return value means one assumption fewer about the base class.

For addresses, I compare the pair as one address rather than line by line. The same address can be split differently between its two lines, or carry a stray space, and neither is a real change. Joining both lines and collapsing whitespace handles that. With an original of "Main Road 5" and "Unit 2", a last address of "Main Road 5 Unit 2" with an empty second line reads as unchanged, while "Main Road 7" with "Unit 2" reads as changed. Today both cases simply leave four strings for the reader to compare.

An empty pair needs a decision. The string fields start as null, so a fresh result has no last address at all, and reporting a change at that point would put a warning on every unfinished record. I treat an address not yet entered as nothing to compare, so the flag stays false until both sides hold some text. The cost is that deliberately blanking an address does not count as a change, which I think is the better side to err on.

For coordinates, GisShift is the straight-line distance between the two points, and it is null unless all four values are present. An original point of 100, 200 and a last point of 103, 204 give 5. If LastGisY is still null, the result is null rather than a distance built from a guessed zero. The unit is whatever unit the coordinates use; nothing here says whether they are planar, so I do not call it metres. If they turn out to be degrees, the number still tells moved from not moved, but it is not a ground distance, and the property comment should make the unit clear.

For usage, I subtract BeforeMeterValue from OldMeterValue, which I read as the previous reading and the reading on the meter being replaced. Take an old reading of 130, a previous one of 100, a previous usage of 20 and an estimate of 25. The present class returns those four numbers and nothing more. With the derived figures it also gives a usage of 30, which is 10 over the previous usage and 5 over the estimate.

A reading below the previous one needs care. With 95 against 100, the usage is minus 5, and the differences become minus 25 and minus 30. That may be a typing mistake or a counter that has wrapped past its top, and the class holds no digit count among these values with which to tell them apart. Correcting the figure silently would hide the problem, so I keep the negative number and raise a flag beside it. Equal readings give zero and no flag.

Missing values need little code, because subtraction on nullable doubles already yields null when either side is null, and comparing null with zero yields false. The one explicit rule concerns IsImpossibleMeterValue. A reading marked that way should not feed a usage figure even if a number is present, so the usage goes to null and the differences follow it. Clearing the flag brings them back, because that setter refreshes the group as well.

Order of assignment matters, since objects of this type are filled in different ways. The mapping code creates one with an object initializer, and a derived class copies BeforeMeterValue and other values from a parent instance one property at a time. Because every relevant input triggers a refresh, the final figures depend only on the final values. Between two assignments a bound view may briefly see an in-between answer, for example a changed address after only the first line has been set, and that settles with the next assignment.

Copies need no extra work. As the header comment says, DeepCopy copies all fields, so a clone starts out with derived figures that match its copied inputs. From then on its own setters refresh its own fields, and the original is not touched. None of the new fields is a reference type, so there is nothing to share by accident.

Callers that only read or write the existing properties get the values they get today. What they can notice is the new read-only properties, and probably extra change notifications when an input moves a derived figure. A handler that reacts to every notification will run a little more often, which is worth a look in any view that listens broadly. Views have to bind the new properties one way, because their setters are private. I also leave the doubles unrounded, so 120.3 minus 100.1 can carry a tiny tail; formatting belongs to the view, and picking a precision here would be a guess about the meters.

A test should pin down the 130 and 95 readings with all four usage figures, the null result for each missing input, and the impossible flag being set and then cleared. For location it should cover the 3-4-5 move, a single missing coordinate, the address split differently across its lines, and the empty last address. Assigning the same inputs in two different orders should end in the same figures, and changing a deep copy should leave the figures of its source alone. Listening for a change notification on the usage when only the previous reading changes would prove the part that a plain getter would miss.

@@ -1,8 +1,10 @@
 /*
  * Holds one meter install result as bindable properties: identifying keys, work and skip flags,
  * test readings, original and last address data, old and new meter details, the verification
- * outcome and building info. Every setter goes through the inherited SetProperty, and the class
- * holds data without rules of its own. The key fields are filled by field initializers, which run
+ * outcome and building info. Every setter goes through the inherited SetProperty. The address,
+ * coordinate, reading and usage setters also refresh the read-only comparison figures (GisShift,
+ * IsSuyAddrChanged and the ReplacementUsage group); the class has no other rules of its own. The
+ * key fields are filled by field initializers, which run
  * for each constructed instance but not for copies made by MemberwiseClone. Clone delegates to
  * DeepCopy, which copies all fields and then replaces the reference-typed members that need their
  * own instances.
@@ -91,31 +93,78 @@
 
     /// <summary>
     /// The Ori and Last groups each hold an address pair plus X/Y values; they are independent
-    /// fields, and nothing in this class keeps them in step.
+    /// fields, and nothing in this class keeps them in step. IsSuyAddrChanged and GisShift report
+    /// how the Last group differs from the Ori group.
     /// </summary>
     private string _oriSuyAddr1;
-    public string OriSuyAddr1 { get => _oriSuyAddr1; set => SetProperty(ref _oriSuyAddr1, value); }
+    public string OriSuyAddr1
+    {
+        get => _oriSuyAddr1;
+        set { SetProperty(ref _oriSuyAddr1, value); UpdateSuyAddrChange(); }
+    }
 
     private string _oriSuyAddr2;
-    public string OriSuyAddr2 { get => _oriSuyAddr2; set => SetProperty(ref _oriSuyAddr2, value); }
+    public string OriSuyAddr2
+    {
+        get => _oriSuyAddr2;
+        set { SetProperty(ref _oriSuyAddr2, value); UpdateSuyAddrChange(); }
+    }
 
     private double? _oriGisX;
-    public double? OriGisX { get => _oriGisX; set => SetProperty(ref _oriGisX, value); }
+    public double? OriGisX
+    {
+        get => _oriGisX;
+        set { SetProperty(ref _oriGisX, value); UpdateGisShift(); }
+    }
 
     private double? _oriGisY;
-    public double? OriGisY { get => _oriGisY; set => SetProperty(ref _oriGisY, value); }
+    public double? OriGisY
+    {
+        get => _oriGisY;
+        set { SetProperty(ref _oriGisY, value); UpdateGisShift(); }
+    }
 
     private string _lastSuyAddr1;
-    public string LastSuyAddr1 { get => _lastSuyAddr1; set => SetProperty(ref _lastSuyAddr1, value); }
+    public string LastSuyAddr1
+    {
+        get => _lastSuyAddr1;
+        set { SetProperty(ref _lastSuyAddr1, value); UpdateSuyAddrChange(); }
+    }
 
     private string _lastSuyAddr2;
-    public string LastSuyAddr2 { get => _lastSuyAddr2; set => SetProperty(ref _lastSuyAddr2, value); }
+    public string LastSuyAddr2
+    {
+        get => _lastSuyAddr2;
+        set { SetProperty(ref _lastSuyAddr2, value); UpdateSuyAddrChange(); }
+    }
 
     private double? _lastGisX;
-    public double? LastGisX { get => _lastGisX; set => SetProperty(ref _lastGisX, value); }
+    public double? LastGisX
+    {
+        get => _lastGisX;
+        set { SetProperty(ref _lastGisX, value); UpdateGisShift(); }
+    }
 
     private double? _lastGisY;
-    public double? LastGisY { get => _lastGisY; set => SetProperty(ref _lastGisY, value); }
+    public double? LastGisY
+    {
+        get => _lastGisY;
+        set { SetProperty(ref _lastGisY, value); UpdateGisShift(); }
+    }
+
+    /// <summary>
+    /// True when both address pairs hold text and read differently. An empty pair counts as an
+    /// address not entered yet, not as a change.
+    /// </summary>
+    private bool _isSuyAddrChanged;
+    public bool IsSuyAddrChanged { get => _isSuyAddrChanged; private set => SetProperty(ref _isSuyAddrChanged, value); }
+
+    /// <summary>
+    /// Straight-line distance from the Ori point to the Last point, in the unit of the coordinates
+    /// themselves; null until all four values are set.
+    /// </summary>
+    private double? _gisShift;
+    public double? GisShift { get => _gisShift; private set => SetProperty(ref _gisShift, value); }
 
     /// <summary>
     /// Each MisMatchType field pairs with the Old/New values after it; this class stores the flag
@@ -140,13 +189,21 @@
     public string NewMeterSn { get => _newMeterSn; set => SetProperty(ref _newMeterSn, value); }
 
     private double? _oldMeterValue;
-    public double? OldMeterValue { get => _oldMeterValue; set => SetProperty(ref _oldMeterValue, value); }
+    public double? OldMeterValue
+    {
+        get => _oldMeterValue;
+        set { SetProperty(ref _oldMeterValue, value); UpdateReplacementUsage(); }
+    }
 
     private double? _newMeterValue;
     public double? NewMeterValue { get => _newMeterValue; set => SetProperty(ref _newMeterValue, value); }
 
     private bool _isImpossibleMeterValue;
-    public bool IsImpossibleMeterValue { get => _isImpossibleMeterValue; set => SetProperty(ref _isImpossibleMeterValue, value); }
+    public bool IsImpossibleMeterValue
+    {
+        get => _isImpossibleMeterValue;
+        set { SetProperty(ref _isImpossibleMeterValue, value); UpdateReplacementUsage(); }
+    }
 
     private string _buildType;
     public string BuildType { get => _buildType; set => SetProperty(ref _buildType, value); }
@@ -196,16 +253,54 @@
     public int OldMeterGuNo { get => _oldMeterGuNo; set => SetProperty(ref _oldMeterGuNo, value); }
 
     private double? _beforeMeterValue;
-    public double? BeforeMeterValue { get => _beforeMeterValue; set => SetProperty(ref _beforeMeterValue, value); }
+    public double? BeforeMeterValue
+    {
+        get => _beforeMeterValue;
+        set { SetProperty(ref _beforeMeterValue, value); UpdateReplacementUsage(); }
+    }
 
     private string _beforeGumchimDt;
     public string BeforeGumchimDt { get => _beforeGumchimDt; set => SetProperty(ref _beforeGumchimDt, value); }
 
     private double? _beforeUsagedValue;
-    public double? BeforeUsagedValue { get => _beforeUsagedValue; set => SetProperty(ref _beforeUsagedValue, value); }
+    public double? BeforeUsagedValue
+    {
+        get => _beforeUsagedValue;
+        set { SetProperty(ref _beforeUsagedValue, value); UpdateReplacementUsage(); }
+    }
 
     private double? _estimatedUsagedValue;
-    public double? EstimatedUsagedValue { get => _estimatedUsagedValue; set => SetProperty(ref _estimatedUsagedValue, value); }
+    public double? EstimatedUsagedValue
+    {
+        get => _estimatedUsagedValue;
+        set { SetProperty(ref _estimatedUsagedValue, value); UpdateReplacementUsage(); }
+    }
+
+    /// <summary>
+    /// OldMeterValue minus BeforeMeterValue; null when either is missing or the reading is marked
+    /// with IsImpossibleMeterValue.
+    /// </summary>
+    private double? _replacementUsage;
+    public double? ReplacementUsage { get => _replacementUsage; private set => SetProperty(ref _replacementUsage, value); }
+
+    /// <summary>
+    /// True when the old meter reads lower than the previous reading. The negative usage is kept as
+    /// it is, because a wrong entry and a wrapped counter look the same here.
+    /// </summary>
+    private bool _isReplacementUsageNegative;
+    public bool IsReplacementUsageNegative { get => _isReplacementUsageNegative; private set => SetProperty(ref _isReplacementUsageNegative, value); }
+
+    /// <summary>
+    /// ReplacementUsage minus BeforeUsagedValue: positive when more was used than before.
+    /// </summary>
+    private double? _replacementUsageOverBefore;
+    public double? ReplacementUsageOverBefore { get => _replacementUsageOverBefore; private set => SetProperty(ref _replacementUsageOverBefore, value); }
+
+    /// <summary>
+    /// ReplacementUsage minus EstimatedUsagedValue: positive when more was used than estimated.
+    /// </summary>
+    private double? _replacementUsageOverEstimated;
+    public double? ReplacementUsageOverEstimated { get => _replacementUsageOverEstimated; private set => SetProperty(ref _replacementUsageOverEstimated, value); }
 
 
     private string _buildUse;
@@ -245,6 +340,60 @@
     public override Task LoadAsync(object loadParam = null, [CallerMemberName] string caller = "")
     {
         return base.LoadAsync(loadParam, caller);
+    }
+
+    // Comparison figures
+    /// <summary>
+    /// Compares each address pair as one whole address, so text that is only split differently
+    /// between the two lines is not a change.
+    /// </summary>
+    private void UpdateSuyAddrChange()
+    {
+        string oriAddr = JoinSuyAddr(OriSuyAddr1, OriSuyAddr2);
+        string lastAddr = JoinSuyAddr(LastSuyAddr1, LastSuyAddr2);
+
+        IsSuyAddrChanged = oriAddr.Length > 0 && lastAddr.Length > 0 && oriAddr != lastAddr;
+    }
+    /// <summary>
+    /// Joins the two lines with single spaces between words; null lines count as empty.
+    /// </summary>
+    private static string JoinSuyAddr(string addr1, string addr2)
+    {
+        // A null separator array splits on any white space.
+        string[] words = $"{addr1} {addr2}".Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", words);
+    }
+    /// <summary>
+    /// Needs all four coordinates; a partly filled point gives null instead of a distance from zero.
+    /// </summary>
+    private void UpdateGisShift()
+    {
+        if (OriGisX is double oriX && OriGisY is double oriY
+            && LastGisX is double lastX && LastGisY is double lastY)
+        {
+            double shiftX = lastX - oriX;
+            double shiftY = lastY - oriY;
+            GisShift = Math.Sqrt(shiftX * shiftX + shiftY * shiftY);
+        }
+        else
+        {
+            GisShift = null;
+        }
+    }
+    /// <summary>
+    /// Refreshes the whole ReplacementUsage group together, since every figure in it rests on the
+    /// same usage.
+    /// </summary>
+    private void UpdateReplacementUsage()
+    {
+        // Subtracting nullable values gives null when either side is null, and null < 0 is false,
+        // so missing inputs need no checks of their own.
+        double? usage = IsImpossibleMeterValue ? null : OldMeterValue - BeforeMeterValue;
+
+        ReplacementUsage = usage;
+        IsReplacementUsageNegative = usage < 0;
+        ReplacementUsageOverBefore = usage - BeforeUsagedValue;
+        ReplacementUsageOverEstimated = usage - EstimatedUsagedValue;
     }
 
     // for ICloneable
